COM clients can only work with the fill colour as a complete colour object. Reading the colour hands back a fresh copy, so adjusting one component of it never reaches the command, and even a plain red, green and blue value has to be boxed in a colour wrapper first. Clients should be able to read and change the red, green and blue parts of the command's fill colour directly, one at a time or all three together, as plain byte values. Existing clients must keep working unchanged, including those relying on the class's default interface.

The command has one setting, its fill colour, and today a COM client reaches it in two ways: by passing a RalteRex.RasterColor to Ctor, or by reading and assigning Color. Both deal in whole colour objects. The Color getter builds a new RalteRex.RasterColor around the command's colour on every read, and the comment there already admits the consequence: changing the colour means assigning a whole value. That is easy to trip over, because a property returning an object looks as if the object could be adjusted in place.

Suppose the command holds red 10, green 20, blue 30 and a client wants green at 200. Under the present lines it reads Color, gets a new wrapper, and whatever it does to that wrapper leaves the command at 10, 20, 30. To get the result it has to produce a wrapper holding 10, 200, 30 and assign it back. Nothing fails when the last step is forgotten; the fill simply comes out in the old colour, which is an unpleasant thing to track down from a script or a form.

I considered making the wrapper returned by Color write through to the command. That would mean teaching RalteRex.RasterColor about its owner, and that type is probably used by other commands as well. It would also change what an existing client gets: someone who reads Color, keeps it as a saved value and later alters the object would suddenly be altering the command. The snapshot behaviour of Color is therefore worth keeping, and the new access belongs beside it.

The next question is where the channels go. Appending members to IFillCommand looks natural, but it is a COM interface that clients may already be compiled against, and its identity and layout should stay fixed once published. Putting public properties on the class would not help either, since ClassInterfaceType.None means no class interface is generated for COM. The usual COM answer is a second interface with its own identifier, so I add IFillCommandChannels, a dual interface with Red, Green, Blue and SetChannels. A client that never asks for it sees nothing new.

A second interface brings one risk. With no class interface, the default interface is taken from the interfaces the class implements, and so far only IFillCommand is named on the class itself. Once there are two, I do not want that choice to depend on the order they are listed in. ComDefaultInterface names IFillCommand explicitly, so a client that creates the object through its ProgId keeps arriving at the same interface. I also list the new one last.

That decision has a cost I accept. Purely late-bound script clients talk to the default interface only, so they will not reach the channels; an early-bound client gets them by asking the object for the other interface, which in classic Visual Basic is an ordinary typed assignment. Serving scripts as well would mean changing the default or extending IFillCommand, and either one puts existing clients at risk for a convenience. Scripts keep the Color route they have now.

I use byte for the channels because it matches the range of a colour component exactly. Zero to 255 is all the type can carry, so there is no out-of-range case to define, no message to invent and no silent clamping. With int I would have to decide what 300 or minus one means, and every possible answer would be one more rule for clients to learn.

Each channel setter reads the command's current colour, keeps the other two components and passes all three to a small private method, StoreChannels, which assigns a new Leadtools RasterColor to the command. SetChannels goes through the same method. In the example, setting Green to 200 calls it with 10, 200, 30, and the command then holds that colour with no wrapper involved. If the client next calls SetChannels with 255, 128, 0 and then sets Red to 0, the command holds 0, 128, 0. SetChannels earns its place because a client replacing the whole colour should not have to pass through two half-changed ones.

One edge deserves a plain statement. A Leadtools colour may probably carry more than three components in some versions, such as an alpha value or a palette reference. Writing a channel builds the colour from red, green and blue only, so anything beyond those is not carried over. I put that in the interface documentation instead of trying to preserve state whose form depends on the library version. A client that needs such a colour can still assign it whole through Color, whose accessors keep their code.

The other thing to get right is which command the channels act on. They go to the _theObject field at the moment of the call, just as Color does. A generic wrapper obtained from RasterCommand shares that same instance, so a channel written afterwards counts for it too. Ctor, however, replaces the instance with a new command built from the colour it receives, so channels written before Ctor go with the old command. That follows from what Ctor already does, but it is now easier to run into, and its comment should say so.

Comments need attention in a few more spots. The header describes the ways to the colour and should mention the new one. The remark in the Color getter remains true for that property, but on its own it would now send a reader to the longer route, so it should point to the channels. The RasterCommand summary promises that every setting is shared, and it is worth confirming there that channel writes are covered.

A test should start from a known colour, write one channel and check that the other two are unchanged, then repeat for each channel, since a swapped argument is the likeliest mistake here. It should check 0 and 255, check that SetChannels and Color agree in both directions, and check that altering an object read from Color still leaves the command alone. One more case should call Ctor after a channel write and expect the channels of the colour given to Ctor. On the COM side, I would confirm in the exported type library that IFillCommand is still marked as the default.

@@ -2,7 +2,8 @@
  * Wraps a Leadtools FillCommand for COM callers. The one setting, the fill colour, is passed to
  * Ctor or set through Color by unwrapping the Leadtools colour held in the RalteRex colour's
  * TheObject. Reads wrap the Leadtools colour in a new RalteRex.RasterColor. RasterCommand exposes
- * the same instance through the generic command wrapper.
+ * the same instance through the generic command wrapper. IFillCommandChannels reads and writes the
+ * same colour by its red, green and blue channels, without a RalteRex colour in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,32 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Gives COM callers the fill colour of a FillCommand as plain red, green and blue values.
+   /// Writes go straight to the command. Every write stores a colour made of these three channels
+   /// only; assign IFillCommand.Color to store a colour that carries anything more.
+   /// </summary>
+   [Guid("7C2E41D9-5A36-4F0B-9D84-1B6E0A93C5F2")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IFillCommandChannels
+   {
+      [DispId(1)]
+      byte Red { get; set; }
+
+      [DispId(2)]
+      byte Green { get; set; }
+
+      [DispId(3)]
+      byte Blue { get; set; }
+
+      /// <summary>
+      /// Replaces all three channels in one step.
+      /// </summary>
+      [DispId(4)]
+      void SetChannels(byte red, byte green, byte blue);
+   }
+
+   /// <summary>
    /// <p> The FillCommand class lets you fill an entire raster image with a single 
    /// color.</p>
    /// </summary>
@@ -20,8 +47,9 @@
    [Guid("01651269-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXImgProc.FillCmd")]
    [ClassInterface(ClassInterfaceType.None)]
+   [ComDefaultInterface(typeof(IFillCommand))]
    [ComVisible(true)]
-   public class FillCommand :  RalteRex.ObjectSafety, IFillCommand
+   public class FillCommand :  RalteRex.ObjectSafety, IFillCommand, IFillCommandChannels
    {
 #region private data members
 
@@ -57,7 +85,7 @@
 
       /// <summary>
       /// Replaces the default command with one built from the Leadtools colour taken from the
-      /// wrapper's TheObject.
+      /// wrapper's TheObject. Channels written before this call go with the old command.
       /// </summary>
       void IFillCommand.Ctor(RalteRex.RasterColor color) 
       {
@@ -71,7 +99,8 @@
       RalteRex.RasterColor IFillCommand.Color 
       {
          // Each read builds a new RalteRex.RasterColor around the command's colour, so changing
-         // the colour means assigning a whole value here.
+         // the colour means assigning a whole value here. IFillCommandChannels changes single
+         // channels on the command itself.
          get 
          {
             return new RalteRex.RasterColor(
@@ -87,6 +116,49 @@
       }
 #endregion
 
+#region IFillCommandChannels Members
+
+      byte IFillCommandChannels.Red
+      {
+         get { return this._theObject.Color.R; }
+         set
+         {
+            RasterColor color = this._theObject.Color;
+            this.StoreChannels(value, color.G, color.B);
+         }
+      }
+
+      byte IFillCommandChannels.Green
+      {
+         get { return this._theObject.Color.G; }
+         set
+         {
+            RasterColor color = this._theObject.Color;
+            this.StoreChannels(color.R, value, color.B);
+         }
+      }
+
+      byte IFillCommandChannels.Blue
+      {
+         get { return this._theObject.Color.B; }
+         set
+         {
+            RasterColor color = this._theObject.Color;
+            this.StoreChannels(color.R, color.G, value);
+         }
+      }
+
+      void IFillCommandChannels.SetChannels(byte red, byte green, byte blue)
+      {
+         this.StoreChannels(red, green, blue);
+      }
+
+      private void StoreChannels(byte red, byte green, byte blue)
+      {
+         this._theObject.Color = new RasterColor(red, green, blue);
+      }
+#endregion
+
       string IFillCommand.ToString()
       {
          return this._theObject.ToString();
@@ -94,7 +166,7 @@
 
       /// <summary>
       /// Returns the generic RasterCommand wrapper over this same underlying command, so it shares
-      /// every setting with this object.
+      /// every setting with this object, channels written through IFillCommandChannels included.
       /// </summary>
       IRasterCommand IFillCommand.RasterCommand
       {
